The installer window can be closed with the close button or Alt+F4 while files are being copied. Nothing stops this. The install keeps running in the background, and when it finishes or fails it tries to move to the finish step or show an error on a form that no longer exists. The user is also left with a half-copied installation folder and no message.

While a real install is running, a user's attempt to close the window should be refused with a short explanation. A close the user did not start, such as a system shutdown, should still go through, and the install code must then leave the form alone. Preview mode should stay freely closable.

BuildInstall sets up the progress bar and the four status rows, wraps them in a Progress<T> reporter, and then starts BeginInstall without awaiting it. BeginInstall is async void. In the real path it awaits InstallerCore.InstallAsync, or a 1.5-second delay when there is no payload. It then sets _installed, waits 400 ms and calls ShowStep(3). If anything throws, the catch shows a MessageBox owned by the form and calls ShowStep(1). Every one of those calls after an await assumes the form is still alive.

Nothing in the form enforces that assumption. It has a normal close box. The install step has no navigation buttons, so the only way out while files are copied is to close the window, and nothing intercepts that. Suppose the user closes the window halfway. The form and its controls are disposed, but the task behind InstallAsync carries on. When it completes, ShowStep(3) runs against a disposed form, and its first real work is walking _content.Controls and rebuilding views on a disposed panel. When it fails instead, MessageBox.Show(this, …) is handed a disposed owner. Either way the continuation throws from an async void method. That exception goes straight to the synchronisation context and is very likely fatal to the process, after the user has already chosen to leave.

The outcome on disk is no better. InstallAsync cannot be cancelled, since its signature takes only the folder, the shortcut flag and the reporter. So closing does not stop the copy. It only hides the fact that the copy is still going, or that it broke. The user gets a partial folder with no message.

I see two broad fixes. One is to make the install cancellable and let closing abort it. The other is to keep the window open until the install ends. The first would mean passing a token into InstallerCore.InstallAsync and deciding how to roll back a half-written folder. That is work outside this form, and I do not want to guess at that method's behaviour. The second rests entirely on the form. The install is short, and the wizard already gives the user nothing to do during it. So I refuse the close and explain why in one message box.

To do that the form needs to know when a real install is running. _installed does not help, because it only becomes true at the end. I add a private _installing flag. It is set just before the InstallAsync-or-delay branch. It is cleared as soon as that await returns, and it is cleared at the top of the catch. I clear it before the 400 ms pause, not after ShowStep(3), because by then the files are in place and there is no reason to hold the user hostage for a cosmetic delay. In preview mode the flag is never set, since nothing is being installed there and the preview window has to stay closable.

The refusal lives in an override of OnFormClosing. If _installing is set and CloseReason is UserClosing, it sets e.Cancel and shows an information box titled "Instalación" saying the installation is in progress and asking the user to wait before closing. That matches the title the existing error box uses. I then call base.OnFormClosing so any FormClosing handlers still see the event, with Cancel already set. I restrict the refusal to UserClosing on purpose. Blocking a Windows shutdown or a task manager close would make the installer the program that holds up logoff, which is worse than the problem being fixed.

Those other close reasons still let the form be disposed mid-install, so BeginInstall has to cope with that. After the 400 ms delay it checks IsDisposed and returns quietly instead of calling ShowStep(3). In the catch, after clearing _installing, it checks IsDisposed before showing the error and returns if the form is gone, since there is no window to own the message and no folder step to return to. The same check covers a user who closes the window during the 400 ms pause, which is now allowed.

The preview loop has the same shape on a smaller scale. It reports 0 to 60 in steps of 4 every 40 ms, and the preview form can be closed at any point, typically right after a screenshot is taken. I add an IsDisposed check at the top of each iteration, so the loop stops when the form goes away instead of running its remaining ticks against dead controls.

There is one more place where a late call can land. Progress<T> posts each report to the UI thread's message loop rather than invoking it inline. A report queued just before ShowStep(3) can therefore be delivered after the install controls have been disposed, and likewise after a shutdown close. Setting Value and State on disposed controls is probably harmless today, because Invalidate tends to be a no-op without a handle. It still depends on how SmoothProgress implements its setter, so I drop the report when the progress bar is already disposed. The bar and the rows are created and disposed together, so checking the bar is enough.

Here are two concrete runs. In a real install, the user clicks the close box when the bar shows 48 percent. Today the window disappears, the copy continues unseen, and when InstallAsync returns the continuation calls ShowStep(3) on a disposed form and throws. With the change, OnFormClosing sees _installing true and CloseReason.UserClosing, cancels, and shows the information box. The bar carries on from 48, the rows move on as the reports arrive, and the finish view appears as before. In the second run the system shuts down at the same moment. The close is not refused, the form is disposed, and when the install later returns the IsDisposed check after the delay makes BeginInstall end silently.

Other behaviour stays the same. Success still sets _installed, waits 400 ms and shows step 3. Failure still shows the same error text and returns to step 1. Preview still stops at 60 without marking anything installed. The finish button's Close() runs when _installing is already false, so it is never refused. While the refusal box is open, its modal loop keeps pumping messages. That means the install can finish or fail underneath it and move the form to step 3 or back to step 1 while the box is still open.

I also update the file's header comment and BeginInstall's summary. Both currently describe the install as moving on to the finish or folder step, with no mention that closing is refused or that the form may be gone. Leaving them as they are would mislead the next reader.

A test would drive the form with a stubbed install that never completes, ask it to close with UserClosing, and assert that the form is not disposed. It should also check that a close with another reason proceeds and that the later completion does not throw. A second case would put the form in preview mode, call Preview(2), close it at once, and check that no exception reaches the synchronisation context while the remaining ticks elapse.

@@ -4,7 +4,9 @@
  * list. The right panel is emptied and rebuilt by ShowStep each time the user changes step, so the
  * chosen folder and shortcut option are kept in fields to survive those rebuilds. The install step
  * sends progress through an IProgress callback that moves a progress bar and four status rows. On
- * success it advances to the finish step, and on failure it returns to the folder step. The
+ * success it advances to the finish step, and on failure it returns to the folder step. While a
+ * real install runs the user cannot close the window, because the install cannot be stopped
+ * halfway; a close for another reason is allowed and the install then leaves the form alone. The
  * remaining classes are owner-drawn controls used by these views: a vector icon, a feature tile
  * and a checklist row.
  */
@@ -58,6 +60,12 @@
     /// </summary>
     private string _targetDir = InstallerCore.DefaultDir;
     private bool _desktopIcon = true;
+    /// <summary>
+    /// True from the moment a real install starts until it completes or fails. While it is set a
+    /// close by the user is refused, since the install cannot be cancelled and closing would only
+    /// hide a half-copied folder.
+    /// </summary>
+    private bool _installing;
 
     public InstallerForm()
     {
@@ -103,6 +111,23 @@
 
         // Opens on the welcome view; Preview can replace it with another step afterwards.
         ShowStep(0);
+    }
+
+    /// <summary>
+    /// Refuses a close by the user while the install is running, so the window stays open until it
+    /// completes or fails. Closes for other reasons, such as a system shutdown, go ahead, and
+    /// BeginInstall then stops touching the disposed form.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_installing && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            MessageBox.Show(this,
+                "La instalación está en curso. Espera a que termine antes de cerrar el instalador.",
+                "Instalación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        base.OnFormClosing(e);
     }
 
     /// <summary>Escala = DPI, o el valor de <c>SELLANEX_SCALE</c> si está definido,
@@ -410,6 +435,9 @@
         // updated directly.
         IProgress<(int Percent, string Label)> reporter = new Progress<(int Percent, string Label)>(p =>
         {
+            // Reports are posted to the message loop, so one can arrive after the step has been
+            // rebuilt or the form closed; those are dropped instead of touching disposed controls.
+            if (progress.IsDisposed) return;
             progress.Value = p.Percent;
             for (int i = 0; i < rows.Count; i++)
             {
@@ -430,7 +458,8 @@
     /// <summary>
     /// Continues on the UI thread after each await, so ShowStep and MessageBox are called from it
     /// directly. Any exception from the install shows its message and sends the user back to the
-    /// folder step.
+    /// folder step. The form may have been disposed by a close that was not refused, so every
+    /// continuation checks IsDisposed before touching it.
     /// </summary>
     private async void BeginInstall(IProgress<(int Percent, string Label)> reporter)
     {
@@ -442,6 +471,8 @@
                 // leaves rows 0 and 1 done and row 2 current, without marking the install done.
                 for (int p = 0; p <= 60; p += 4)
                 {
+                    // The preview window can be closed at any time; the loop stops with it.
+                    if (IsDisposed) return;
                     reporter.Report((p, ""));
                     await Task.Delay(40);
                 }
@@ -449,19 +480,28 @@
             }
 
             // When InstallerCore.HasPayload is false, a 1.5-second pause takes the place of the
-            // install, and the flow still reaches the finish step with _installed set.
+            // install, and the flow still reaches the finish step with _installed set. Closing by
+            // the user is refused for as long as either runs.
+            _installing = true;
             if (InstallerCore.HasPayload)
                 await InstallerCore.InstallAsync(_targetDir, _desktopIcon, reporter);
             else
                 await Task.Delay(1500);
+            _installing = false;
 
             _installed = true;
             // Waits 400 ms after the install before the finish view replaces the progress view.
+            // Closing is allowed again during this pause, so the form may be gone by now.
             await Task.Delay(400);
+            if (IsDisposed) return;
             ShowStep(3);
         }
         catch (Exception ex)
         {
+            _installing = false;
+            // A close that was not refused, such as a shutdown, may have disposed the form while
+            // the install was failing; there is then no window to own the message.
+            if (IsDisposed) return;
             MessageBox.Show(this,
                 "No se pudo completar la instalación:\n\n" + ex.Message,
                 "Instalación", MessageBoxButtons.OK, MessageBoxIcon.Error);
